The home list always reopens at the top. The screen notes where the player was scrolled when it is hidden, but on return that value only triggers another jump to the top. Someone working through games far down the list has to scroll back after every visit to another screen.

Add an inspector setting, off by default, that brings the player back to the place they left. It should apply only after a short absence, with an adjustable limit, and never while the solo series unlock is being presented. With the setting off, nothing changes.

DoBeforeHide copies scrollView.verticalNormalizedPosition into _bakVerticalNormalizedPos and then sets the list to the top. When the screen is enabled again, OnEnable checks that field against -0.1 and starts SetScrollToBakValue. Despite its name, that coroutine waits for the end of the frame and writes 1, which is the top. The stored number is therefore only a marker that a hide has happened, and the position itself is never used.

For a player this means that any trip away from the home screen loses their place. Take content 3000 units high in a viewport of 1000, which leaves 2000 units to scroll. A player at normalized position 0.25 is 1500 units below the top. Today 0.25 is stored, the check passes, and the list opens at 1. Nothing in these lines can produce any other result.

The smallest fix would be to write _bakVerticalNormalizedPos back in the coroutine. I don't want that, because a normalized position is a fraction of the scrollable height, and games can arrive or finish while the player is away. If the content grows to 3400, 0.25 of the new 2400 scrollable units lies 1800 below the top, 300 units past where the player was. Storing the distance from the top avoids this: 1500 out of 2400 gives 0.375, which is still 1500 units down.

That distance is exact when the list changes below the player's place. If a panel appears above it, the same distance shows slightly earlier content. Anchoring to a particular game panel would cover that case too, but panels can be destroyed and rebuilt, so it would need a lookup by game and a fallback for when the game has gone. That is a lot of machinery for a convenience, so I accept the small shift.

The behaviour has to be opt-in. Opening at the top may well be deliberate, since it puts the newest content in front of the player, so a serialized restoreScrollPosition defaults to false. With it off, DoBeforeHide stores what it stores now, the extra condition in OnEnable evaluates to false, and the coroutine still writes 1. The tests create this component bare with AddComponent, so the off path must also not reach for the scroll view's content or viewport. I measure heights only inside the restoreScrollPosition check.

An old position stops being helpful after a while. Someone returning after a long time probably wants to see what is new, so scrollRestoreWindowSeconds limits the absence, with a default of 300. An absence of 120 seconds restores and one of 301 opens at the top. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the window. Whether it advances while the application is suspended can differ between platforms, which is worth checking on a device before the setting is turned on.

The solo series unlock needs an exception. Its card belongs in the your-move section, and restoring a position further down could play the unlock out of sight. ShouldRestoreScroll therefore refuses when soloFtueActive is set or when LevelProgressionManager.ShowUnlockFtue equals LevelFtue.SoloSeries. I check both because the flag is cleared when the screen is disabled and may not be set again by the time the coroutine runs, whereas the manager's value probably says so earlier. Other unlocks are left alone, since I have no evidence that they depend on the scroll position.

Elastic scrolling exposes a gap in the existing check. If the player is pulling the list past its bottom edge when the screen hides, the normalized position can be something like -0.2. That is below -0.1, so OnEnable treats it as though nothing had been stored. Today this is harmless because the list was already put at the top. With restoring on it would lose the place, so OnEnable also starts the coroutine when ShouldRestoreScroll agrees. The stored distance comes from the clamped value, so -0.2 counts as 0, or 2000 units in the example, and the list returns to its bottom.

A shorter list needs care as well. If the content shrinks to 2000, only 1000 units can be scrolled, and a stored 1500 divided by 1000 is clamped to 1, giving a normalized position of 0, the bottom. If everything fits in the viewport, the scrollable height is 0, and I return 1 before dividing. ScrollRect also allows its viewport to be unset, in which case it uses its own rectangle, so ScrollableHeight does the same.

The stored distance should serve one return only. If the object is disabled and enabled again without DoBeforeHide running, an old distance could pull the list away from the top for no clear reason. The coroutine therefore resets _bakDistanceFromTop to -1 whether it restored or not. A distance of 0 means the player was already at the top, and the check treats it as nothing to restore.

I keep the wait for the end of the frame. Heights measured straight after enabling could predate the layout pass, and the restored fraction would be wrong. The cost is that the list may be drawn once at the top before it moves, just as today's jump also lands at the end of the frame. If that shows up during the screen transition, the timing can be looked at separately. The comments on OnEnable and the file summary need to describe both outcomes, since the list no longer always goes to the top.

A test should first pin the default: scroll to 0.25, hide, enable, wait a frame, and expect 1. With the setting on, it should expect 0.25 for unchanged content, 0.375 after growth from 3000 to 3400, and 0 after shrinking to 2000. Further cases should cover an absence beyond the window, a pending solo unlock, a hide during overscroll, and a second enable with no hide in between, which must open at the top.

@@ -6,7 +6,8 @@
  * last sibling, that order is the on-screen order. Steps that find a game without a panel add it
  * to gamePanelsToCreate, and PopulateMainList hands those games to UIController afterwards. A
  * header prefab, chosen by whether level progression is on, is rebuilt in Awake and on every
- * PostShow.
+ * PostShow. On return the list opens at the top, unless restoreScrollPosition is ticked and the
+ * player was away only briefly.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,19 @@
 
 	[Space]
 	public GameObject carouselAndBroadcastSection;
+
+	/// <summary>
+	/// When ticked, coming back to the home screen returns the player to the part of the list they
+	/// left. When not ticked, the list always opens at the top.
+	/// </summary>
+	[Space]
+	[SerializeField] 
+	private bool restoreScrollPosition = false;
+	/// <summary>
+	/// Longest absence, in seconds, after which the position is still brought back.
+	/// </summary>
+	[SerializeField] 
+	private float scrollRestoreWindowSeconds = 300f;
 
 	/// <summary>
 	/// Builds the header before base.Awake so that a header component exists once the base class
@@ -286,17 +300,18 @@
 	public static System.Action<Vector2> OnMpGameListScrollVelocity;
 	/// <summary>
 	/// A value above -0.1 means DoBeforeHide has stored a position at least once, because the field
-	/// starts at -1.
+	/// starts at -1. A list pulled past its bottom edge can store less than that, so a position
+	/// that should be restored is checked for separately.
 	/// </summary>
 	protected override void OnEnable()
 	{
 		scrollView.onValueChanged.AddListener (OnScroll);
 		base.OnEnable();
 
-		if (_bakVerticalNormalizedPos > -0.1f)
-		{
-			// Waits until the end of the frame and then sets the list to the top, after layout
-			// from base.OnEnable has run.
+		if (_bakVerticalNormalizedPos > -0.1f || ShouldRestoreScroll())
+		{
+			// Waits until the end of the frame, after layout from base.OnEnable has run, and then
+			// restores the old position or sets the list to the top.
 			StartCoroutine(SetScrollToBakValue());
 		}
 	}
@@ -321,20 +336,74 @@
 	}
 
 	private float _bakVerticalNormalizedPos = -1f;
+	/// <summary>
+	/// Distance between the top of the list and the top of the view when the screen was hidden, or
+	/// -1 when there is nothing to restore.
+	/// </summary>
+	private float _bakDistanceFromTop = -1f;
+	private float _hiddenAtTime;
 
 	public override void DoBeforeHide()
 	{
 		// Stores the position, then sets the list to the top before the base hide logic runs.
 		_bakVerticalNormalizedPos =  scrollView.verticalNormalizedPosition;
+		if (restoreScrollPosition)
+		{
+			_bakDistanceFromTop = (1f - Mathf.Clamp01(_bakVerticalNormalizedPos)) * ScrollableHeight();
+			_hiddenAtTime = Time.realtimeSinceStartup;
+		}
 		scrollView.verticalNormalizedPosition = 1;
 		
 		base.DoBeforeHide();
 	}
 
+	/// <summary>
+	/// The stored distance is used up whether or not it is applied, so enabling the screen again
+	/// without a hide in between opens the list at the top.
+	/// </summary>
 	private IEnumerator SetScrollToBakValue()
 	{
 		yield return new WaitForEndOfFrame();
-		scrollView.verticalNormalizedPosition = 1;
+		scrollView.verticalNormalizedPosition = ShouldRestoreScroll() ? RestoredNormalizedPosition() : 1f;
+		_bakDistanceFromTop = -1f;
+	}
+
+	private bool ShouldRestoreScroll()
+	{
+		if (!restoreScrollPosition || _bakDistanceFromTop <= 0f)
+		{
+			return false;
+		}
+
+		// The solo unlock plays in the your-move section and must not start out of sight.
+		if (soloFtueActive || LevelProgressionManager.ShowUnlockFtue == LevelFtue.SoloSeries)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - _hiddenAtTime <= scrollRestoreWindowSeconds;
+	}
+
+	/// <summary>
+	/// Converts the stored distance using the current list height, which may have changed while the
+	/// screen was hidden. A list that became too short ends up at its bottom.
+	/// </summary>
+	private float RestoredNormalizedPosition()
+	{
+		float scrollableHeight = ScrollableHeight();
+		if (scrollableHeight <= 0f)
+		{
+			return 1f;
+		}
+
+		return 1f - Mathf.Clamp01(_bakDistanceFromTop / scrollableHeight);
+	}
+
+	private float ScrollableHeight()
+	{
+		// ScrollRect uses its own rectangle when no viewport is assigned.
+		RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+		return Mathf.Max(0f, scrollView.content.rect.height - viewport.rect.height);
 	}
 
 	/// <summary>
